When a UI step in a test fails, the helpers say too little. Tapping a hidden button only reports "cannot be tapped", with no reason. Tapping a path without a Button, or reading text from an object without one, ends in a bare NullReferenceException. Failures should name the path and the cause.

Tap looks up the object, takes its Button and throws an InvalidOperationException saying the path "cannot be tapped" whenever the button is not isActiveAndEnabled. That one message covers three different situations: the object itself is switched off, a parent panel is switched off, or the Button component is disabled. In tests that move between screens ("Canvas/Home/Play", "Canvas/Home/AdsTest/LoadVideo"), a parent panel that has not been shown yet leaves the button untappable. Today you can only find that out by stepping through in a debugger. If the path points at an object with no Button at all, the code does not even reach that message. It dereferences a missing component and fails with a NullReferenceException that does not mention the path.

Text has the same gap. It returns the InputField text if there is one and otherwise reads the Text component. A path that lands on an Image or a container fails with a NullReferenceException rather than a message saying what was expected.

I keep the existing exception type and the "PATH cannot be tapped" wording, and append the reason after a colon so anything matching on the old text still matches. The reason comes from what Unity already exposes: activeSelf and activeInHierarchy on the GameObject, and enabled on the Button. I use Unity's implicit bool on components, as the file already does for InputField, so missing components compare properly. I do not add an interactable check. onClick.Invoke ignores interactable, and refusing such taps would change what tests can do today. A path that Program.Find cannot resolve is left to Program.Find, which probably reports that itself.

Examples: tapping "Canvas/Home/Play" while its parent panel is hidden now throws "Canvas/Home/Play cannot be tapped: a parent is inactive" instead of just "Canvas/Home/Play cannot be tapped". Text on an object carrying only an Image now throws "PATH has neither an InputField nor a Text" instead of a NullReferenceException. Successful taps and reads return and step exactly as before. A test should pin down the parent-inactive message and the missing-Text message.

@@ -85,8 +85,15 @@
     /// <summary> Taps the button at PATH (from a root), as "tap PATH" does. </summary>
     public static void Tap(string path)
     {
-        Button button = Find(path).GetComponent<Button>();
-        if (!button.isActiveAndEnabled) throw new InvalidOperationException(path + " cannot be tapped");
+        GameObject go = Find(path);
+        Button button = go.GetComponent<Button>();
+        if (!button) throw new InvalidOperationException(path + " has no Button");
+        if (!button.isActiveAndEnabled)
+        {
+            string why = !go.activeInHierarchy ? (go.activeSelf ? "a parent is inactive" : "it is inactive")
+                : !button.enabled ? "the Button is disabled" : "it is not active and enabled";
+            throw new InvalidOperationException(path + " cannot be tapped: " + why);
+        }
         button.onClick.Invoke();
         Host.Step(Frame);
     }
@@ -99,6 +106,10 @@
     public static string Text(string path)
     {
         GameObject go = Find(path);
-        return go.GetComponent<InputField>() ? go.GetComponent<InputField>().text : go.GetComponent<Text>().text;
+        InputField input = go.GetComponent<InputField>();
+        if (input) return input.text;
+        Text text = go.GetComponent<Text>();
+        if (!text) throw new InvalidOperationException(path + " has neither an InputField nor a Text");
+        return text.text;
     }
 }
